The test for resetting a fitted picture says its two-finger gesture gives the reset a rotation and a size to clear, but the fingers stay equally far apart, so nothing is resized. The picture is never moved before the reset either, and nothing confirms that the gesture worked at all. A reset that leaves the old fitting behind could therefore pass. The finger-gesture tests should really turn, shrink and move the picture, confirm each effect, and show that after a reset the fingers do nothing and a new photo starts unfitted.

The problem starts in the reset test. Its comment promises a pinch and a turn "as in the first test", so that the reset has a rotation and a size to clear. The fingers begin at (200, 800) and (500, 800), which is 300 px apart, and then go to (350, 650) and (350, 950), which is also 300 px apart. The pair turns a quarter turn, but its spread never changes. There is no pinch, and so no changed size for the reset to deal with.

The first test does it properly. It starts from the same two points and ends at (350, 700) and (350, 900), a spread of 200. That is a ratio of two thirds, and it matches the expected height of 1024 * 2 / 3f. With the reset test's present points the ratio is 300 / 300, or 1. The two gestures look alike on the page, which is probably why the difference goes unnoticed.

A second gap sits beside it. The reset test never drags the picture before pressing the reset button. The last position check there expects an anchored position of zero after a drag, which does prove that the fingers no longer move the picture. It says nothing about the reset bringing a displaced picture back, because the picture is never displaced in the first place.

The third gap is that nothing is checked between the gesture and the reset. If the gesture stopped having any effect, the z rotation would be 0 before the reset and still 0 after it, and the test would stay green. A test about clearing something has to establish that the something exists, so I want the rotation, the size and the position asserted before the button is pressed.

The smallest repair would be to correct two coordinates in the reset test. I prefer to give the two-finger gesture one home, because the fault comes from copying coordinates by hand and then claiming they match. A helper named TurnAndShrink, built on Fingers, holds the 300 to 200 quarter turn once. The first test and the reset test then use literally the same gesture, and "as in the first test" becomes true by construction.

The one-finger drag gets the same treatment. Every present drag lands at (100, 900), moves once and lifts, so a Drag helper taking the horizontal and vertical distance covers them all. Drag(30, -20) ends at (130, 880) and Drag(50, 0) ends at (150, 900), exactly the points in use today. Both helpers finish with the empty Fingers call, so no test can forget to lift the fingers between gestures.

In the first test the two gestures run back to back and the asserts come only at the end. A wrong result there does not say which gesture caused it, and a stray shift from the pinch could be offset by a wrong drag. I check the state after the two-finger part alone: rotation 90, size (512, 1024 * 2 / 3f) and position zero. Zero is the right expectation because the midpoint is (350, 800) in both frames, and the final position equals the drag on its own.

The existing three asserts stay after the drag, so nothing is loosened. They also gain a meaning: since the same rotation and size are now checked before and after, they show that a single finger leaves both alone. The album test can say the same for a picture that is never pinched. After its 50 px drag I expect the size to remain (200, 150) and the rotation to remain 0, next to the present check of (50, 0).

In the reset test itself, the picture now reaches the reset with a rotation of 90, a size of two thirds and a position of (30, -20), each asserted. After the reset, the existing check of a zero rotation follows a rotation known to be 90. I add a check that the position is zero before any further finger touches the screen, so that a reset that forgets the position fails there and not in the drag check below it.

The "fingers stop" half also needs widening. Today only a drag is tried after the reset, so a pinch handler left running would go unseen. I run both gestures and then expect the position to be zero, the rotation to be 0 and the size to be whatever it was just before them. If the fingers still worked, the turn would show as 90 and the drag as (50, 0), so each gesture would leave its own trace.

The size needs more care. The test asserts no size after the reset, and the picture is by then without a texture and fully transparent, so its size cannot be seen. Whether the reset restores the size or the next photo sets it is a detail of the scene script that I do not want to fix in a test. What matters to a player is that the next photo does not inherit the shrinking.

So I put that in a test of its own. It takes a photo, remembers the fresh size, turns, shrinks and drags the picture, and requires the size to differ from the fresh one. Then it resets, waits the same 0.4 s, and takes another photo. That photo must be 640 wide, have the remembered size, and sit unrotated at the origin. Comparing with the remembered size avoids writing down a starting size that no present check states.

The same test ends with a drag of 50 px on the second photo and expects (50, 0). This is the counterpart of the stopped fingers: a reset that switches them off for good would satisfy the reset test and still leave the page useless for a second attempt. I keep this separate from the reset test so that a failure names the behaviour that broke.

One thing still has to be checked against the scene script: that the reset really returns the position to zero within 0.4 s. It probably does, as the rotation and transparency are already expected to be settled by then, and a picture left off centre after a reset would be a fault worth exposing. Fingers keeps its behaviour, and the change stays inside the tests, so nothing in the game itself is altered.

@@ -49,6 +49,27 @@
     }
 
     /// <summary>
+    /// Two fingers 300 px apart side by side, then 200 px apart one above the other, around the
+    /// same midpoint (350, 800), then lifted: a quarter turn that shrinks the spread to two thirds.
+    /// </summary>
+    static void TurnAndShrink()
+    {
+        Fingers(new Vector2(200, 800), new Vector2(500, 800));
+        Fingers(new Vector2(350, 700), new Vector2(350, 900));
+        Fingers();
+    }
+
+    /// <summary>
+    /// One finger that lands at (100, 900), moves by the given screen pixels and lifts.
+    /// </summary>
+    static void Drag(float right, float up)
+    {
+        Fingers(new Vector2(100, 900));
+        Fingers(new Vector2(100 + right, 900 + up));
+        Fingers();
+    }
+
+    /// <summary>
     /// The texture the character's face material shows; the tests expect null for a character
     /// wearing no photo.
     /// </summary>
@@ -78,17 +99,15 @@
         Player.Step(3);
         var picture = page.AlbumOrCamearImage.rectTransform;
         Assert.Equal(640, page.AlbumOrCamearImage.texture.width);
-        // Two fingers 300 px apart side by side, then 200 px apart one above the other, around the
-        // same midpoint (350, 800). The pair turns a quarter turn and its spread shrinks from 300
-        // to 200, and the asserts below expect a z rotation of 90 and the listed size.
-        Fingers(new Vector2(200, 800), new Vector2(500, 800));
-        Fingers(new Vector2(350, 700), new Vector2(350, 900));
-        Fingers();
+        // The two fingers alone give a z rotation of 90 and the listed size. Their midpoint stays
+        // put, so the picture does not move.
+        TurnAndShrink();
+        Assert.Equal(90f, picture.eulerAngles.z, 1);
+        Assert.Equal(new Vector2(512, 1024 * 2 / 3f), picture.sizeDelta);
+        Assert.Equal(Vector2.zero, picture.anchoredPosition);
         // One finger then moves by (30, -20) and lifts, which the picture's anchored position is
-        // expected to follow.
-        Fingers(new Vector2(100, 900));
-        Fingers(new Vector2(130, 880));
-        Fingers();
+        // expected to follow while its rotation and size stay.
+        Drag(30, -20);
         Assert.Equal(90f, picture.eulerAngles.z, 1);
         Assert.Equal(new Vector2(512, 1024 * 2 / 3f), picture.sizeDelta);
         Assert.Equal(new Vector2(30, -20), picture.anchoredPosition);
@@ -171,11 +190,12 @@
         page.albumBtn.onClick.Invoke();
         Assert.Same(picture, page.AlbumOrCamearImage.texture);
         Assert.Equal(new Vector2(200, 150), page.AlbumOrCamearImage.rectTransform.sizeDelta);
-        // A one-finger drag 50 px to the right moves the picture by (50, 0).
-        Fingers(new Vector2(100, 900));
-        Fingers(new Vector2(150, 900));
-        Fingers();
+        // A one-finger drag 50 px to the right moves the picture by (50, 0) and neither resizes nor
+        // turns it.
+        Drag(50, 0);
         Assert.Equal(new Vector2(50, 0), page.AlbumOrCamearImage.rectTransform.anchoredPosition);
+        Assert.Equal(new Vector2(200, 150), page.AlbumOrCamearImage.rectTransform.sizeDelta);
+        Assert.Equal(0f, page.AlbumOrCamearImage.rectTransform.eulerAngles.z, 1);
 
         page.closeBtn.onClick.Invoke();
         Player.Step(3);
@@ -193,11 +213,15 @@
         Player.Step(3);
         page.takeBtn.onClick.Invoke();
         Player.Step(3);
-        // A pinch and a turn, as in the first test, so that the reset has a rotation and size to
-        // clear.
-        Fingers(new Vector2(200, 800), new Vector2(500, 800));
-        Fingers(new Vector2(350, 650), new Vector2(350, 950));
-        Fingers();
+        // A pinch, a turn and a drag, as in the first test, so that the reset has a size, a rotation
+        // and a position to clear. They are checked before the reset, because a gesture that did
+        // nothing would leave nothing to clear. The next test follows the size up.
+        var fitted = page.AlbumOrCamearImage.rectTransform;
+        TurnAndShrink();
+        Drag(30, -20);
+        Assert.Equal(90f, fitted.eulerAngles.z, 1);
+        Assert.Equal(new Vector2(512, 1024 * 2 / 3f), fitted.sizeDelta);
+        Assert.Equal(new Vector2(30, -20), fitted.anchoredPosition);
 
         page.resetBtn.onClick.Invoke();
         // After the reset and 0.4 s, the picture has no texture, is fully transparent and
@@ -208,12 +232,43 @@
         Assert.Equal(0f, picture.color.a);
         Assert.Equal(0f, picture.rectTransform.eulerAngles.z, 1);
         Assert.True(page.CameraPreview.gameObject.activeSelf);
-        // A drag after the reset leaves the picture at the origin, so the fingers no longer move
-        // it.
-        Fingers(new Vector2(100, 900));
-        Fingers(new Vector2(150, 900));
-        Fingers();
+        // The picture is back at the origin, and neither gesture moves, turns or resizes it now.
         Assert.Equal(Vector2.zero, picture.rectTransform.anchoredPosition);
+        Vector2 size = picture.rectTransform.sizeDelta;
+        TurnAndShrink();
+        Drag(50, 0);
+        Assert.Equal(Vector2.zero, picture.rectTransform.anchoredPosition);
+        Assert.Equal(0f, picture.rectTransform.eulerAngles.z, 1);
+        Assert.Equal(size, picture.rectTransform.sizeDelta);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void PhotoTakenAfterAResetStartsUnfittedAndFollowsTheFingersAgain()
+    {
+        Enter();
+        Tap(page.girl3.transform.position);
+        Player.Step(3);
+        page.takeBtn.onClick.Invoke();
+        Player.Step(3);
+        var picture = page.AlbumOrCamearImage;
+        Vector2 fresh = picture.rectTransform.sizeDelta;
+        TurnAndShrink();
+        Drag(30, -20);
+        Assert.NotEqual(fresh, picture.rectTransform.sizeDelta);
+
+        page.resetBtn.onClick.Invoke();
+        Player.Run(0.4f);
+        page.takeBtn.onClick.Invoke();
+        Player.Step(3);
+        // The second photo keeps nothing of the first one's fitting: it has the size the first
+        // started with, unrotated and at the origin.
+        Assert.Equal(640, picture.texture.width);
+        Assert.Equal(fresh, picture.rectTransform.sizeDelta);
+        Assert.Equal(0f, picture.rectTransform.eulerAngles.z, 1);
+        Assert.Equal(Vector2.zero, picture.rectTransform.anchoredPosition);
+        Drag(50, 0);
+        Assert.Equal(new Vector2(50, 0), picture.rectTransform.anchoredPosition);
         Assert.Empty(Player.Exceptions);
     }
 
